A group of bodies from the mass inertia library cannot be taken over as a cavity. Bodies come across one at a time, each with its own operation. To subtract a whole group, the caller has to flip every part by hand, and a hole inside the group must become solid again, which is easy to get wrong.

Let callers take over one body or a whole array while saying whether the group is added or subtracted, with each part's operation following from that. Unrecognised bodies should still give null in their place. The existing conversions must behave as they do now.

A component carries one operation, and that operation only says how the body itself enters the mass assembly. Nothing expresses that a body belongs to a group which is itself added or subtracted. `CreateBodyObject` takes a single mass inertia body and nothing else, so a caller with a group to be cut out of an assembly has to create each part and then rewrite its `Operation`.

That rewriting is where mistakes come in. The obvious shortcut is to set every part to `Subtraction`, and it is right only when the group has no holes. If a group is a solid cylinder with a bore, the cylinder is an addition and the bore a subtraction. Subtracting the group must remove the cylinder and give back the bore, so the signs have to be reversed, not overwritten. With the shortcut the bore would be taken away a second time and the resulting mass would come out too low.

The rule is small: a group that is added leaves its parts alone, and a group that is subtracted swaps addition and subtraction in each part. I want it to live in the base class, because that is where the `operation` field sits and every shape needs the same behaviour. `ConeFrustum`, `Cuboid`, `Cylinder`, `Sphere` and `UserDefined` all derive from `BodyComponent`, so none of them has to know about groups.

Swapping needs a decision on what counts as subtracted. The explicit interface getter already makes it: it compares `operation` with `BodyOperation.Subtraction` and reports everything else as an addition. I put that test into an internal `IsSubtracted` property and let the getter use it, so the view handed to the mass inertia side and the reversal cannot drift apart. The getter gives the same answer for every value as it does today.

`ReverseOperation` then sets `Addition` when the component is subtracted and `Subtraction` otherwise. If the domain enum has, or one day gets, a further value, a component holding it is treated as added and becomes subtracted. That agrees with how the getter presents such a component. The method writes the same field as the public `Operation` property, so nothing new needs to be stored and the serialized shape of a component is untouched.

For a single body I add an overload of `CreateBodyObject` that takes the group's operation as a second argument. It calls the existing method first and reverses the result only for `Subtraction`. An optional parameter on the existing method would look shorter, but it would break any place that passes the method itself as a converter delegate, since optional parameters do not take part in that conversion. An overload leaves every present call with its present meaning.

Passing the group operation down into the shape constructors is the other route. It would mean changing all five derived classes for something that depends only on the finished component, so I prefer to apply it afterwards. This does rest on the shapes copying the source operation when they are constructed from a mass inertia body. They probably do so through the base constructor, and that is worth confirming with a test for each shape.

The existing method returns null for a body type it does not recognise, and its comment tells callers to handle that. The overload is such a caller, so it checks for null before reversing and passes the null on. I also state the null case in the documentation of the existing method, whose returns text currently promises simply a bodycomponent. Throwing for an unknown type would be a different contract from the neighbouring method, and nothing in the need calls for it.

The array version, `CreateBodyObjects`, applies the overload to each element through `Array.ConvertAll`. `Convert` already uses that call and explains that length and positions are kept, with null where an element does not fit. I follow the same convention, so a caller can line up the result with its source by index and see which body was not recognised. Dropping the nulls would hide a lost part, and a silently missing part is a wrong mass.

Take an array holding a cylinder with `Addition` and a second cylinder with `Subtraction`. Today each goes through `CreateBodyObject`, and, assuming the constructors carry the operation over, the results are `Addition` and `Subtraction` whatever the caller intends for the group. With `CreateBodyObjects` and a group operation of `Subtraction`, the results are `Subtraction` and `Addition`. With a group operation of `Addition` they are `Addition` and `Subtraction`, the same as the existing path gives.

The source bodies should not be altered by any of this. The reversal acts on the component returned from the existing method, which is meant to be a fresh domain object, so taking over the same source once as solid and once as cavity should give two independent results. The new members are all internal, as `CreateBodyObject` is, so the public surface of the class does not grow. Calling `ReverseOperation` twice on a component holding either of the two known values brings it back to where it started.

Tests should pin the four combinations of part and group operation, since those are the whole rule. Beyond that, I would check that a subtracted group containing an unrecognised body keeps its length and has null at that index without throwing, and that the source operations are unchanged afterwards. One more case should read the operation of a reversed component through the mass inertia interface, to confirm that both views agree.

@@ -6,6 +6,10 @@
     /// <summary>
     ///   Base class for all Bodies that are used to compose a MassAssembly.
     /// </summary>
+    /// <remarks>
+    ///   Bodies of the mass inertia library can be taken over one by one, or as a group that is
+    ///   added or subtracted as a whole.
+    /// </remarks>
     [DataContract]
     public abstract class BodyComponent : Body, IBodyComponent, JaldeMex.MassInertia.IBodyComponent
     {
@@ -65,12 +69,30 @@
         }
 
         /// <summary>
+        ///   Gets a value indicating whether this component is subtracted within the composition.
+        ///   Every operation other than Subtraction counts as an addition.
+        /// </summary>
+        internal bool IsSubtracted
+        {
+            get { return this.operation == BodyOperation.Subtraction; }
+        }
+
+        /// <summary>
+        ///   Turns a subtracted component into an added one, and any other component into a
+        ///   subtracted one.
+        /// </summary>
+        internal void ReverseOperation()
+        {
+            this.operation = this.IsSubtracted ? BodyOperation.Addition : BodyOperation.Subtraction;
+        }
+
+        /// <summary>
         /// Identicator of mass inertic-based operation.
         /// </summary>
         JaldeMex.MassInertia.BodyOperation JaldeMex.MassInertia.IBodyComponent.Operation
         {
             // The explicit interface view maps Addition and Subtraction to and from Operation.
-            get { return this.operation == BodyOperation.Subtraction ? JaldeMex.MassInertia.BodyOperation.Subtraction : JaldeMex.MassInertia.BodyOperation.Addition; }
+            get { return this.IsSubtracted ? JaldeMex.MassInertia.BodyOperation.Subtraction : JaldeMex.MassInertia.BodyOperation.Addition; }
             set { this.operation = value == JaldeMex.MassInertia.BodyOperation.Subtraction ? BodyOperation.Subtraction : BodyOperation.Addition; }
         }
 
@@ -78,7 +100,7 @@
         /// Creates a object including all properties.
         /// </summary>
         /// <param name="bodycomponent">The bodycomponent.</param>
-        /// <returns>A bodycomponent.</returns>
+        /// <returns>A bodycomponent, or null if the body type is not recognised.</returns>
         internal static BodyComponent CreateBodyObject(JaldeMex.MassInertia.IBodyComponent bodycomponent)
         {
             // Order matters if a source object implements more than one shape interface: the first
@@ -100,6 +122,26 @@
         }
 
         /// <summary>
+        /// Creates a object including all properties, as part of a group that is added or
+        /// subtracted as a whole.
+        /// </summary>
+        /// <param name="bodycomponent">The bodycomponent.</param>
+        /// <param name="groupOperation">The operation of the group. Subtraction reverses the
+        /// operation of the created body, any other value leaves it unchanged.</param>
+        /// <returns>A bodycomponent, or null if the body type is not recognised.</returns>
+        internal static BodyComponent CreateBodyObject(JaldeMex.MassInertia.IBodyComponent bodycomponent, BodyOperation groupOperation)
+        {
+            BodyComponent component = CreateBodyObject(bodycomponent);
+
+            // Reversing instead of always subtracting matters for holes: a hole in a
+            // subtracted group is solid again.
+            if (component != null && groupOperation == BodyOperation.Subtraction)
+                component.ReverseOperation();
+
+            return component;
+        }
+
+        /// <summary>
         /// Converts the array values into BodyComponent array.
         /// </summary>
         /// <param name="array">The array.</param>
@@ -110,5 +152,18 @@
             // throwing, keeping array length and positions.
             return Array.ConvertAll(array, item => item as BodyComponent);
         }
+
+        /// <summary>
+        /// Creates the objects for a group of bodies that is added or subtracted as a whole.
+        /// </summary>
+        /// <param name="array">The bodies of the group.</param>
+        /// <param name="groupOperation">The operation of the group. Subtraction reverses the
+        /// operation of every created body, any other value leaves them unchanged.</param>
+        /// <returns>Returns an array of bodycomponent.</returns>
+        internal static BodyComponent[] CreateBodyObjects(JaldeMex.MassInertia.IBodyComponent[] array, BodyOperation groupOperation)
+        {
+            // An unrecognised body type becomes null, keeping array length and positions.
+            return Array.ConvertAll(array, item => CreateBodyObject(item, groupOperation));
+        }
     }
 }
